When the Det_Cfg header is generated, nothing tells us how its values came about. A DET_BUFFERSIZE of 0 can mean that no size was configured, that 0 was configured, or that a negative size slipped through. DET_VENDORAPI is fed by a setting with a different name. Please make generation report, through the standard .NET trace output, the value each of the four defines gets and the setting behind it, and warn when the configured buffer size is negative. The generated header must stay exactly as it is today; this is purely to make configuration problems easier to track down.

OnFileSaving turns four settings into four defines and says nothing while doing so. The three switches become STD_ON or STD_OFF through inline conditionals, and the buffer size goes through a small calculation before it lands in DET_BUFFERSIZE. Anyone puzzled by a value in the header has to read this method next to the configuration to work out where it came from.

The buffer size is where that hurts most. The define is the configured size plus one, except that a result of 1 is mapped back to 0. A missing size leaves the initial 0 in place, a configured 0 becomes 1 and then 0, and a configured -1 becomes 0 directly from the addition. Three different configurations therefore give the same define, and one of them is almost certainly a mistake. A size of -5 is worse still: it gives DET_BUFFERSIZE -4, and nothing remarks on it.

The switches have a milder version of the same problem. DET_VENDORAPI takes its value from DetVersionApi, which a comment in the code explains but the person running the generator never learns. So a message for a switch should carry the define name, the resolved value and the setting name together. I put that in one private static helper, GetSwitchValue, which resolves the value, traces it and returns the string. The alternative is a trace call beside each define, but that either repeats the conditional or needs three extra locals, and the reported value could drift away from the one written. With the helper, the traced string is the string that goes into the define.

For the channel I use System.Diagnostics.Trace. The constructor does receive an ICodeGenerator, and it may well offer some message facility, but nothing in this class uses one, and I don't want to rest the change on a guess about that interface. Trace is in the standard library, needs one using directive, and separates information from warnings. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Where the messages end up depends on the listeners the host has configured.

The buffer messages belong on the branches that already exist, because that is where the cases are still distinguishable. The branch that maps 1 back to 0 reports a configured 0, and a new else on the null check reports a missing size. Between them, a value of 0 or below that did not come through the mapping can only stem from a configured size below zero, or from an overflow in the addition, so it gets a warning that calls the size out of range. Testing for value <= 0 rather than value < 0 matters here, since -1 ends up at exactly 0.

Take a configured size of 10. Today the define is 11 and nothing is reported; afterwards the define is still 11 and an information message states that DET_BUFFERSIZE is set to 11 from DetBufferSize 10. With -1, the define is 0 today and stays 0, but a warning now names both -1 and 0. With DetVersionApi switched off, DET_VENDORAPI remains STD_OFF and the message names DetVersionApi as its source.

I deliberately leave the negative case as a warning. Clamping the value or throwing would change the header or stop a generation that completes today, and that is a separate decision. The names, descriptions and order of the defines stay the same, and so does the constructor, which DetCodeGenerator calls with its module view and itself.

A test should attach a trace listener and run the saving step for a missing size and for 0, 10, -1 and -5, expecting 0, 0, 11, 0 and -4 in the define, and a warning only for the last two. It should also flip each switch once and check that the message carries the right define, value and setting name, with DET_VENDORAPI as the case most likely to be mislabelled.

@@ -2,7 +2,10 @@
  * Builds the Det_Cfg header from the general settings. The constructor keeps the settings view,
  * and OnFileSaving later reads it and adds one define per setting. Each switch becomes STD_ON or
  * STD_OFF, and the buffer size becomes a numeric define derived from the configured count.
+ * The value of every define is traced together with the setting it comes from. The trace output
+ * is for diagnosis only and does not influence the header.
  */
+using System.Diagnostics;
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeExpressions;
 using torneTec.Common.CCodeDom.CCodeMembers;
@@ -35,6 +38,20 @@
         }
 
         /// <summary>
+        /// Gets the value of a switch define and traces the setting it comes from.
+        /// </summary>
+        /// <param name="defineName">The name of the define in the header.</param>
+        /// <param name="settingName">The name of the setting that controls the define.</param>
+        /// <param name="enabled">The configured state of the setting.</param>
+        /// <returns>STD_ON if the setting is enabled, otherwise STD_OFF.</returns>
+        private static string GetSwitchValue(string defineName, string settingName, bool enabled)
+        {
+            string switchValue = enabled ? "STD_ON" : "STD_OFF";
+            Trace.TraceInformation("Det_Cfg: {0} is set to {1} (setting {2}).", defineName, switchValue, settingName);
+            return switchValue;
+        }
+
+        /// <summary>
         /// Called when the code file is saving.
         /// Adds the configuration defines.
         /// </summary>
@@ -42,10 +59,10 @@
         {
             base.Description = "Configuration file for the development error tracer";
             CCodeHeaderFile generatedCodeFile = base.GeneratedCodeFile;
-            generatedCodeFile.Defines.Add(new CCodeDefineStatement("DET_USEPRINTF", ((this.detGeneralCfg.DetUsePrintf) ? "STD_ON" : "STD_OFF").ToCodeExpression(), "Enable or disable the submission of SAB messages, when an error is reported."));
-            generatedCodeFile.Defines.Add(new CCodeDefineStatement("DET_COUNTERRORS", (this.detGeneralCfg.DetCountErrors ? "STD_ON" : "STD_OFF").ToCodeExpression(), "Enable or disable the counting of error codes, when an error is reported."));
+            generatedCodeFile.Defines.Add(new CCodeDefineStatement("DET_USEPRINTF", GetSwitchValue("DET_USEPRINTF", "DetUsePrintf", this.detGeneralCfg.DetUsePrintf).ToCodeExpression(), "Enable or disable the submission of SAB messages, when an error is reported."));
+            generatedCodeFile.Defines.Add(new CCodeDefineStatement("DET_COUNTERRORS", GetSwitchValue("DET_COUNTERRORS", "DetCountErrors", this.detGeneralCfg.DetCountErrors).ToCodeExpression(), "Enable or disable the counting of error codes, when an error is reported."));
             // DET_VENDORAPI takes its value from DetVersionApi.
-            generatedCodeFile.Defines.Add(new CCodeDefineStatement("DET_VENDORAPI", (this.detGeneralCfg.DetVersionApi ? "STD_ON" : "STD_OFF").ToCodeExpression(), "Enable or disable the implementation of Det_GetVersionApi."));
+            generatedCodeFile.Defines.Add(new CCodeDefineStatement("DET_VENDORAPI", GetSwitchValue("DET_VENDORAPI", "DetVersionApi", this.detGeneralCfg.DetVersionApi).ToCodeExpression(), "Enable or disable the implementation of Det_GetVersionApi."));
             // Stays 0 when no buffer size is configured.
             long value = 0;
             if(this.detGeneralCfg.DetBufferSize != null)
@@ -58,7 +75,21 @@
                 if (1 == value)
                 {
                     value = 0;
+                    Trace.TraceInformation("Det_Cfg: DET_BUFFERSIZE is set to 0 (DetBufferSize is configured as 0).");
                 }
+                else if (value <= 0)
+                {
+                    // Only a size below zero or an overflow gets here, a configured 0 is handled above.
+                    Trace.TraceWarning("Det_Cfg: DetBufferSize {0} is out of range, DET_BUFFERSIZE is set to {1}.", this.detGeneralCfg.DetBufferSize, value);
+                }
+                else
+                {
+                    Trace.TraceInformation("Det_Cfg: DET_BUFFERSIZE is set to {0} (DetBufferSize {1} plus one).", value, this.detGeneralCfg.DetBufferSize);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Det_Cfg: DET_BUFFERSIZE is set to 0 (DetBufferSize is not configured).");
             }
             // Added after the three switches, so it is the last define in the header.
             generatedCodeFile.Defines.Add(new CCodeDefineStatement("DET_BUFFERSIZE", value.ToCodeExpression(), "The number of errors to log. If the internal buffer is full, a final error code will be set in the internal error handler."));
